The ghost trail's opening arc ignores the height of the points it travels between: it always runs from height 0 up to 1 and back. On raised or sunken ground the effect starts and lands at the wrong height. Let a prefab choose how high the arc rises, and whether it rises from the line between start and end. Prefabs that set neither must look as they do today.

During the first phase, Update interpolates from _startPos to _endPos and then overwrites the Y it has just computed with the raw curve value. X and Z respect the points given to Init, but height never does. PlayerCtrl passes its own transform.position as the start, so as soon as that character stands anywhere other than height 0, the effect appears at the wrong level. The peak of 1 is also baked in: AnimTime and FlyTime can be tuned per prefab, but the size of the arc cannot.

I want two public fields beside the existing timing ones, since that is where this component already keeps its tuning. ArcHeight multiplies the curve value and defaults to 1. ArcFollowsPath decides whether the result is added to the interpolated height or replaces it, and defaults to false. Always adding the offset would be simpler, but it would move every existing effect whose points are not at height 0, and some scenes probably have been tuned around the present look. Extra Init parameters would also work, yet the choice belongs to the look of the effect rather than to the caller, and the existing Init call should stay as it is.

Take a start of (0, 3, 0), an end of (4, 3, 0) and AnimTime 0.8. At 0.4 seconds the progress is 0.5 and the curve is at 1, so today the position is (2, 1, 0), two units below both points. With the defaults it remains (2, 1, 0). With ArcFollowsPath on it becomes (2, 4, 0), and with ArcHeight 2 as well it becomes (2, 5, 0). On a slope from height 2 to height 6, the same moment gives 1 today and 4 + 1 = 5 with the option on.

The end of the arc matters too. The last arc frame has progress of at least 1, where Lerp clamps to the end point and the curve is back at 0. Following the path therefore finishes exactly at _endPos, which is the height the effect should land at. An ArcHeight of 0 gives a straight slide along the line when following the path, and a flat run at height 0 otherwise. The comment on Init says the object is highest at 0.4 seconds; on a slope that no longer holds when the path is followed, because the sloping line shifts the highest point. It should speak of the curve's peak instead and state when the two coincide.

I would put the calculation in one small private method so that Update keeps reading as phase handling. Tests should pin the default position at half progress with raised points, the same moment with the option on and a height other than 1, and the final arc frame landing on the end point. How to step time in the test engine still has to be checked.

@@ -20,10 +20,16 @@
 	private bool _playAnima;
 	public float AnimTime = 0.8f;
 	public float FlyTime = 1;
+	// Height of the arc at the peak of the curve.
+	public float ArcHeight = 1;
+	// Off: the arc is measured from height 0, whatever the heights of the start and end points.
+	// On: the arc rises from the straight line between the start and end points.
+	public bool ArcFollowsPath = false;
 
 	/// <summary>
 	/// The curve peaks at 1 halfway through and is back to 0 by 0.8, so with AnimTime 0.8 the
-	/// object is highest at 0.4 seconds.
+	/// peak comes at 0.4 seconds. The object is highest at that moment too, unless ArcFollowsPath
+	/// is on and the start and end heights differ: the slope then shifts the highest point.
 	/// </summary>
 	public void Init(Vector3 startPos, Vector3 endPos, CharacterBaseCtrl trans)
 	{
@@ -40,13 +46,30 @@
 		_playAnima = true;
 	}
 
+	/// <summary>
+	/// Position on the arc, with progress running from 0 at the start point to 1 at the end point.
+	/// </summary>
+	private Vector3 GetArcPos(float progress)
+	{
+		Vector3 pos = Vector3.Lerp(_startPos, _endPos, progress);
+		float arcY = _curve.Evaluate(progress) * ArcHeight;
+		if (ArcFollowsPath)
+		{
+			pos.y += arcY;
+		}
+		else
+		{
+			// Y is the scaled curve value itself, not an offset from the start or end height.
+			pos.y = arcY;
+		}
+		return pos;
+	}
+
 	private void Update()
 	{
 		if (_playAnima)
 		{
-			_pos = Vector3.Lerp(_startPos, _endPos, _time / AnimTime);
-			// Y is the curve value itself, not an offset from the start or end height.
-			_pos.y = _curve.Evaluate(_time / AnimTime);
+			_pos = GetArcPos(_time / AnimTime);
 			_trans.position = _pos;
 			if (_time >= AnimTime)
 			{
